A request can only ask for the first bytes of a target, and a range that begins further in reports its end position as its length. Callers should be able to ask for a stretch starting at any offset and read back its true length, so that a large product can be fetched in pieces.

MaxLength takes the number after the last dash in the Range header and adds one. That equals the length only when the range begins at byte 0. For "bytes=0-1023" it gives 1024, which is right, but for "bytes=1024-2047" it gives 2048 although only 1024 bytes are wanted. Nothing reads the first number, and there is no property for choosing it.

I add a RangeStart property beside MaxLength and let the MaxLength getter subtract it. With MaxLength at 1024, setting RangeStart to 1024 writes "bytes=1024-2047", and MaxLength still answers 1024. Because the setter takes its length from MaxLength, moving the offset again keeps the same length. I could make the MaxLength setter preserve the offset, but HttpChannel assigns MaxLength on its requests and I prefer to leave that meaning alone. The price is an order: MaxLength first, then RangeStart, and the summary says so. Setting RangeStart with no Range header fails with the FormatException that MaxLength already raises.

A negative offset clamps to 0. An end position beyond the int range throws an OverflowException through the checked expression, since a wrapped number in the header would be worse. On reading, a missing or unreadable first number counts as 0, so "bytes=-500" still gives 501 from MaxLength. Two malformed forms do change: "bytes=200-99" goes from 100 to -100, and "99", with no "bytes=" and no dash, goes from 100 to 1. Neither is a valid range, so I accept that.

The tunnel server stub passes MaxLength to its poll, so it gets the real size for an offset range. It probably has no notion of the offset itself, which still has to be checked before anyone relies on it there. Tests should pin the 1024-2047 round trip, a second move of the offset, the negative clamp, the overflow, and that "bytes=0-1023" and "bytes=0-0" still give 1024 and 1.

@@ -184,6 +184,26 @@
         }
 
         /// <summary>
+        /// The offset of the first byte we ask for. Set MaxLength first: it decides the length of
+        /// the range, and setting it puts the offset back to 0.
+        /// </summary>
+        public int RangeStart
+        {
+            set
+            {
+                int start = Math.Max(0, value);
+                Range = "bytes=" + start + "-" + checked(MaxLength - 1 + start);
+            }
+            get
+            {
+                // TryParse leaves 0 when there is no Range header or no readable first number.
+                int start;
+                int.TryParse(Range.Substring(Range.IndexOf('=') + 1).Split('-')[0], out start);
+                return start;
+            }
+        }
+
+        /// <summary>
         /// The maximum length of the products we get back from a given
         /// target. This is controlled by the Range header.
         /// </summary>
@@ -198,10 +218,11 @@
             }
             get
             {
-                // Reads the number after the last '-' and adds one, so "bytes=0-1023" gives 1024
+                // Reads the number after the last '-', takes off RangeStart and adds one, so
+                // "bytes=0-1023" and "bytes=1024-2047" both give 1024
                 // and "bytes=0-0" gives 1. With no Range header the empty string is parsed, which
                 // Convert.ToInt32 rejects with a FormatException.
-                return Convert.ToInt32(Range.Substring(Range.LastIndexOf('-') + 1)) + 1;
+                return Convert.ToInt32(Range.Substring(Range.LastIndexOf('-') + 1)) - RangeStart + 1;
             }
         }
         #endregion fields
